The TWB tests only ever see an import being refused. One file is loaded and then imported into a document whose target is ru-RU while the file's target is DE-DE, and the test checks that no rows arrive. Nothing checks that an import into a document with matching languages is accepted and adds its entries after the rows already there. Nothing checks that a broken TrU is skipped during an import as it is during a plain load.

Add cases for the accepted import, both for a round-tripped export and for the file with the bad TrU.

The test class covers three areas today. The first test is about RTFReader decoding. The second exports a single entry and loads it back with windows-1251 and a two-hour time difference. The third writes a small TWB file with two TrUs, where the first has day 99 in its creation date. It reads that file twice, once as a plain load and once as an import, each time into a fresh document created with en-US and ru-RU.

In that third test the import branch checks only the refusal. It looks for the type-0 message quoting 'DE-DE' and checks that the table has zero rows. That is the only time TWBTransformer.Load is called with bImport set to true anywhere in the class. The other half of the contract is never tested: an import whose languages do match is allowed through and appends rows to a document that already has some. A regression that made every import fail would still leave the whole class green. So would an import that cleared the table before reading, or one that stopped at the first bad TrU.

I want to cover the accepted import in two places, because each pins down something different.

The first place is the round-trip test. After the plain load, the document holds one row and its target language is "RU-RU", taken from the file. The test already asserts that. Importing the same exported file again into that same document should pass the language check. The reason is that the languages now come from the file itself, so their spelling and case match exactly. I reuse the same ReadingOptions, so the encoding is still windows-1251 and the time difference is still 2, and the times come back unshifted as they did for the first row. After the import I expect two rows. Row index 1 should carry sSrc, the target with the ph x attribute dropped, the creation date dt and the "ACME" value in the Client column. This also checks that an import into a document that already has a Client attribute column puts the value into it and does not fail. The log must still contain no "0:" text.

For a concrete example, take the exported file with the Cyrillic target. Today the second load never happens, so the table ends with one row. With the new lines the import reads the same TrU. The language check compares "RU-RU" against the file's RU-RU and accepts it, and the table ends with two rows whose source cells both equal "Press <ph>&lt;b&gt;</ph> {A} &amp; \ ✓".

The second place is the bad-TrU file. Here I want to see that the skip-and-warn behaviour also holds during an import, and that appending keeps what is already there. I add a new fact rather than a third iteration of the existing foreach. That loop creates a fresh document each time, and an append test needs a document that already holds a row. The new test creates a document with en-US and ru-RU and does a plain load of the file. The load takes DE-DE from the file, and the test asserts m_sTrgLang equals "DE-DE", which matches what the round-trip test shows for RU-RU. The test then imports the same file into that document.

Why not create the document directly with "en-US" and "de-DE" and import into it? That would rest on whether the language comparison ignores case. It probably does, but nothing in these tests pins it down. Letting a plain load set the languages from the file avoids the question and keeps the assertion honest.

Both tests need the file with the bad TrU, so I move its text into a small private static helper. The helper takes a file name, writes the two TrUs under the temp path and returns the path. The existing test then calls it with "twb-bad.txt" and gets exactly the content and location it writes today. The comment about day 99 moves onto the helper so the explanation stays with the data. The new test uses a different name, "twb-append.txt". xUnit may run tests in different classes in parallel, and a shared temp file is a needless risk even within one class.

For the bad file, the current loop's plain-load branch gives one row, "c", and the warning "1:Line 1. ". Under the new test the plain load gives the same single row. The import then adds a second row, so the table holds two rows, and each has source "c" and target "d". The creation date parses from "14122026, 09:30:00" as 14 December 2026 09:30. The ReadingOptions is fresh, so its time difference is probably the default of zero and the date should come back unshifted. I assert it on each row as new DateTime(2026, 12, 14, 9, 30, 0). The bad TrU should be skipped during the import too. I check that by counting occurrences of "1:Line 1. " in the log text. Two occurrences mean both reads warned about line 1, which a plain Contains check cannot tell apart from one. The log must also contain no "0:" text, so the import was not refused. The target language must still be "DE-DE" afterwards.

The count relies on TestLog.All returning every logged message as one string. That is how the existing tests use it: both Contains and DoesNotContain are applied to its result. Splitting on the warning text with StringSplitOptions.None and subtracting one gives the number of occurrences. I keep the file's style for this, with PascalCase locals prefixed by type letters as in sPath and nAttr, tabs, and parenthesised conditions with inner spaces.

The first edge case is the attribute column. In the round trip, the Client column already exists on both the document and the form before the import. If the import tried to add the attribute again and logged a type-0 error, the no-"0:" check would catch it. That is the point of keeping it after the import.

A second edge case is row order. I read the appended row at index 1 and rely on the DataTable keeping insertion order. That is standard for DataTable.Rows as long as nothing sorts the table, and these tests use the raw table, not a view.

No existing assertion is removed or loosened. The refusal branch of the existing test still asserts the same message and the zero row count, and the plain-load branch still asserts the warning, the single "c" row and the count. The round-trip assertions that come before the new import all still run against the one-row state. The new checks come after them, so nothing already pinned down is weakened.

The header comment describes what the class tests, so it gains a sentence. An import is accepted only when the file's languages match the document's, and it adds its rows after the existing ones. That comment would otherwise describe the import only by its absence. The comment in the round-trip test about fr-FR being replaced stays correct: the plain load still replaces fr-FR with RU-RU before the import runs.

Nothing outside the test class changes. The helper is private, no production type is touched, and the existing test keeps its name and its temp file name.

@@ -1,8 +1,10 @@
 /*
  * Tests the TWB text format and its RTF-style markup. RTFReader turns font-table charsets, hex,
  * Unicode and symbol escapes into text and turns style groups into ph tags. TWBTransformer exports
- * a TMDocument with MainForm's field list and reads it back with Load. TestLog collects each
- * "type:text" message so tests can look for errors (type 0) and warnings (type 1).
+ * a TMDocument with MainForm's field list and reads it back with Load. An import is accepted only
+ * when the file's languages match the document's, and it adds its rows after the ones already
+ * there. TestLog collects each "type:text" message so tests can look for errors (type 0) and
+ * warnings (type 1).
  */
 using System;
 using System.Data;
@@ -103,16 +105,36 @@
 				Assert.Equal(TMDocument.TMFORMAT_TWBTXT, D.m_nFormat);
 				Assert.Equal("windows-1251", D.m_sEncoding);
 				Assert.True(D.m_bIsOpen);
-			}
-		}
-
-		[Fact]
-		public void LoadSkipsABadTrUAndImportRefusesOtherLanguages()
-		{
-			string sPath = Path.Combine(Path.GetTempPath(), "twb-bad.txt");
-			// The first TrU has day 99 in its creation date, so it cannot be parsed.
+
+				// The loaded document now has the file's languages, so importing the same file
+				// is accepted and appends a second row with the same values, including the
+				// Client attribute that already has a column.
+				T.Load(sPath, ref RO, true, ref D, F);
+				Assert.DoesNotContain("0:", Log.All());
+				Assert.Equal(2, D.m_D.Tables[0].Rows.Count);
+				DataRow R2 = D.m_D.Tables[0].Rows[1];
+				Assert.Equal(sSrc, R2[TMDocument.COL_SOURCE]);
+				Assert.Equal(sTrg.Replace(" x=\"1\"", ""), R2[TMDocument.COL_TARGET]);
+				Assert.Equal(dt, R2[TMDocument.COL_CREATIONDATE]);
+				Assert.Equal("ACME", R2["Client"]);
+				Assert.Equal("RU-RU", D.m_sTrgLang);
+			}
+		}
+
+		// Writes a TWB file with two TrUs under the temp path and returns its path. The first TrU
+		// has day 99 in its creation date, so it cannot be parsed; the second holds c and d.
+		private static string WriteFileWithABadTrU(string sName)
+		{
+			string sPath = Path.Combine(Path.GetTempPath(), sName);
 			File.WriteAllText(sPath, "<TrU>\n<CrD>99122026, 09:30:00\n<Seg L=EN-US>a\n<Seg L=DE-DE>b\n</TrU>\n"
 				+ "<TrU>\n<CrD>14122026, 09:30:00\n<Seg L=EN-US>c\n<Seg L=DE-DE>d\n</TrU>\n");
+			return sPath;
+		}
+
+		[Fact]
+		public void LoadSkipsABadTrUAndImportRefusesOtherLanguages()
+		{
+			string sPath = WriteFileWithABadTrU("twb-bad.txt");
 			TWBTransformer T = new TWBTransformer();
 			ReadingOptions RO = new ReadingOptions();
 			using ( MainForm F = new MainForm() )
@@ -143,5 +165,40 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ImportAppendsRowsAndSkipsABadTrUWhenTheLanguagesMatch()
+		{
+			string sPath = WriteFileWithABadTrU("twb-append.txt");
+			TestLog Log = new TestLog();
+			TWBTransformer T = new TWBTransformer();
+			T.SetLog(Log);
+			ReadingOptions RO = new ReadingOptions();
+			using ( MainForm F = new MainForm() )
+			{
+				TMDocument D = new TMDocument();
+				D.SetLog(Log);
+				D.Create("en-US", "ru-RU");
+				// A plain load takes the languages from the file, so the import that follows
+				// finds the same EN-US and DE-DE and is accepted.
+				T.Load(sPath, ref RO, false, ref D, F);
+				Assert.Equal("DE-DE", D.m_sTrgLang);
+				Assert.Equal(1, D.m_D.Tables[0].Rows.Count);
+				T.Load(sPath, ref RO, true, ref D, F);
+				Assert.DoesNotContain("0:", Log.All());
+				// Both reads skip the bad TrU and warn about it once each.
+				int nWarnings = Log.All().Split(new string[] { "1:Line 1. " }, StringSplitOptions.None).Length - 1;
+				Assert.Equal(2, nWarnings);
+				// The import keeps the loaded row and appends the good TrU after it.
+				Assert.Equal(2, D.m_D.Tables[0].Rows.Count);
+				foreach ( DataRow R in D.m_D.Tables[0].Rows )
+				{
+					Assert.Equal("c", R[TMDocument.COL_SOURCE]);
+					Assert.Equal("d", R[TMDocument.COL_TARGET]);
+					Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), R[TMDocument.COL_CREATIONDATE]);
+				}
+				Assert.Equal("DE-DE", D.m_sTrgLang);
+			}
+		}
 	}
 }
